The rotate buttons turn the 3D view only in jumps of 5. That is too coarse to line the model up exactly and too slow for a large turn, and the only way back to the unrotated view is to count clicks in reverse.

Let the modifier keys held during a rotate click decide what it does: Shift turns by 1, Ctrl by 45, and Ctrl+Shift puts the clicked direction's angle offset (left/right or up/down) back to 0 and leaves the other alone. Plain clicks, and any other key combination, must keep turning by 5 as today.

The four rotate handlers each do the same thing. They move an offset in msbDoc by a literal 5, read m_dbaOrtho into a local, pass it to meshView.SetupViewport and invalidate glc. Right and Left work on m_dbOffsetKappa, Up and Down on m_dbOffsetPhi. Nothing in them looks at the keyboard, so a click with Shift or Ctrl held does exactly what a bare click does.

That fixed 5 is the cause of both complaints. Starting from 0, kappa can only ever land on multiples of 5, so a view at 12 is unreachable: two clicks to the right give 10 and the third gives 15. In the other direction, getting from 0 to 90 takes eighteen clicks, each one rebuilding the viewport and asking for a repaint.

Getting back is awkward for a related reason. The offsets have no wrap or clamp, and none of the handlers can set one to a known value. After a stretch of clicking, the user has to remember how far the view has gone and click the opposite way the same number of times. An explicit return to 0 fixes that, and 0 is the natural target because it is the value at which an offset contributes nothing.

I use modifier keys on the existing buttons and not new buttons or a step selector. New controls would need markup and handlers wired to it, while the four handlers already receive every click that matters. Shift for fine and Ctrl for coarse is a familiar pairing, and the plain click stays untouched for anyone who never learns about it. The cost is discoverability: tooltips would help, but they probably belong in the window's markup and can follow separately.

For the sizes I take 1 and 45. With 1 available, every whole-number offset can be reached, and combining it with the plain 5 keeps the click count low. 45 is nine plain clicks, so it stays on the grid that plain clicks use, and two of them make 90. All three become named constants at the top of the class, so the numbers sit together and the handlers no longer carry literals.

I keep the constants as int. The present code adds an integer literal to each offset, and an int step goes through the same kind of arithmetic, so nothing depends on more than the code already relies on. The reset branch yields a literal 0, which a conditional expression converts to the type of the other branch. A helper that took and returned a double would be a little shorter at the call site, but it would fix the type of the two offsets for no real gain.

The choice of step goes into one function that switches on Keyboard.Modifiers. I match the combinations exactly and do not test for individual flags. With flag tests, Ctrl+Alt would count as Ctrl and the order of the checks would start to matter for Ctrl+Shift. With exact matches, anything other than Shift alone or Ctrl alone falls to the default of 5, which is what such a click gives today. Ctrl+Shift is asked about first by the handlers, through a separate yes-or-no function, so the step function never has to represent a reset.

A worked case shows the difference. With kappa at 0, a click on Right with Ctrl held gives 5 at present and gives 45 afterwards. With phi at -10, a click on Up with Shift held gives -15 at present and -11 afterwards. With kappa at 35, a click on Left with Ctrl and Shift held gives 30 at present and 0 afterwards, with phi left as it was. The same three clicks with no key held give 5, -15 and 30 both before and after.

The reset acts on one axis only, the one the clicked button belongs to. I considered clearing both offsets at once, but a user who has found a good tilt and only wants to undo the sideways turn would then lose the tilt. Clearing both remains cheap, with one click on either axis. Since Left and Right share kappa, it does not matter which of the two is used for the reset, and the same holds for Up and Down with phi.

I leave the signs alone. Right adds and Left subtracts on kappa, Up subtracts and Down adds on phi, and the comment about that reversal stays true. I also add no wrap. Folding kappa into a single turn would assume a unit that the handlers never state, and whether SetupViewport treats the folded value the same way would have to be checked first. The reset already covers the practical need. The comment in RotateRight_Click that speaks of adding 5 per click does become false, so it has to be reworded, and so does the file's header, which says the offset moves by 5.

Since every handler changes anyway, the three lines that apply the new offset move into one shared method. The order inside it has to stay as it is: read m_dbaOrtho, rebuild the viewport, then invalidate glc, because the offset only takes effect once the viewport is rebuilt. Each handler is then left with the one thing that distinguishes it, namely which offset it moves and in which direction. I keep the handlers separate and do not fold them into one that inspects its sender, because the markup probably refers to them by name.

Keyboard and ModifierKeys come from System.Windows.Input, which is part of WPF, so one more using directive is all the setup this needs. The handlers run on the UI thread, where reading the keyboard state is legitimate. The state is read twice in a non-reset click, once for the reset question and once for the step, but both reads happen inside the same handler call, so I do not see a need to capture it in a local. If a rotate command is also bound to a shortcut that itself uses Ctrl or Shift, that shortcut would now pick up a different step, and this is worth checking in the markup.

For the rest of the program there is little to notice. Other windows, such as the equivalent static analysis and the pile response profiles, hold a reference to this main window in a public field, but everything I introduce is private and the handlers keep their names and signatures. An offset can now hold values that are not multiples of 5. Code that reads the offsets most likely just uses them as angles, though a quick search for comparisons against them is sensible.

A test should pin down the table of combinations: none, Shift, Ctrl and Ctrl+Shift on each of the four buttons, plus one combination with Alt to show that it still moves by 5. It should check the sign on each button, that a reset on one axis leaves the other alone, and that a reset at 0 stays at 0. Because the step depends on live keyboard state, this is most easily done by hand or with UI automation, watching that the view repaints after each click.

@@ -1,7 +1,9 @@
 /*
  * Main-window handlers that rotate the 3D view and open analysis and output windows. Each rotate
- * handler moves a shared angle offset in msbDoc by 5, rebuilds meshView's viewport from m_dbaOrtho
- * and invalidates glc so it repaints. Each window handler first checks a precondition:
+ * handler moves a shared angle offset in msbDoc by a step that depends on the modifier keys held
+ * during the click: 5 with none, 1 with Shift, 45 with Ctrl. Ctrl+Shift sets that offset back to 0
+ * instead. The handler then rebuilds meshView's viewport from m_dbaOrtho and invalidates glc so it
+ * repaints. Each window handler first checks a precondition:
  * ReadMultiMotion, the foundation type, or the working folder. It then hands the window the same
  * msbDoc and makes this window its owner.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf;
 using Microsoft.Office.Interop.Excel;
@@ -20,6 +23,14 @@
 {
     public partial class DormeRexMainWindow
     {
+        // Rotation steps, in the unit of m_dbOffsetKappa and m_dbOffsetPhi. A click with no modifier
+        // key moves the offset by RotationStep.
+        private const int RotationStep = 5;
+        // Shift+click, for lining the model up precisely.
+        private const int RotationStepFine = 1;
+        // Ctrl+click, worth nine plain clicks, for large turns.
+        private const int RotationStepCoarse = 45;
+
         private void btnPBEEAnalysis_Click(object sender, RoutedEventArgs e)
         {
             // When ReadMultiMotion returns false, no dialog is created.
@@ -34,38 +45,68 @@
 
         private void RotateRight_Click(object sender, RoutedEventArgs e)
         {
-            // Each click adds 5 to kappa with no wrap or clamp, so 0 goes to 5, then 10, and
-            // RotateLeft can drive it negative.
-            msbDoc.m_dbOffsetKappa = msbDoc.m_dbOffsetKappa + 5;
-            var dbarray = msbDoc.m_dbaOrtho;
-            // The offset only takes effect once the viewport is rebuilt, and Invalidate asks glc
-            // to redraw with it.
-            meshView.SetupViewport(dbarray);
-            glc.Invalidate();
+            // Right adds to kappa and Left subtracts. There is no wrap or clamp, so plain clicks
+            // take 0 to 5, then 10, and RotateLeft can drive it negative.
+            msbDoc.m_dbOffsetKappa = IsRotationReset()
+                ? 0
+                : msbDoc.m_dbOffsetKappa + GetRotationStep();
+            RefreshRotatedView();
         }
 
         private void RotateLeft_Click(object sender, RoutedEventArgs e)
         {
-            msbDoc.m_dbOffsetKappa = msbDoc.m_dbOffsetKappa - 5;
-            var dbarray = msbDoc.m_dbaOrtho;
-            meshView.SetupViewport(dbarray);
-            glc.Invalidate();
+            msbDoc.m_dbOffsetKappa = IsRotationReset()
+                ? 0
+                : msbDoc.m_dbOffsetKappa - GetRotationStep();
+            RefreshRotatedView();
         }
 
         private void RotateUp_Click(object sender, RoutedEventArgs e)
         {
             // Up subtracts from phi and Down adds, the reverse of the left/right sign pattern on
             // kappa.
-            msbDoc.m_dbOffsetPhi = msbDoc.m_dbOffsetPhi - 5;
-            var dbarray = msbDoc.m_dbaOrtho;
-            meshView.SetupViewport(dbarray);
-            glc.Invalidate();
+            msbDoc.m_dbOffsetPhi = IsRotationReset()
+                ? 0
+                : msbDoc.m_dbOffsetPhi - GetRotationStep();
+            RefreshRotatedView();
         }
 
         private void RotateDown_Click(object sender, RoutedEventArgs e)
         {
-            msbDoc.m_dbOffsetPhi = msbDoc.m_dbOffsetPhi + 5;
+            msbDoc.m_dbOffsetPhi = IsRotationReset()
+                ? 0
+                : msbDoc.m_dbOffsetPhi + GetRotationStep();
+            RefreshRotatedView();
+        }
+
+        // Ctrl+Shift+click clears the offset of the clicked button's axis. The other axis keeps its
+        // offset.
+        private static bool IsRotationReset()
+        {
+            return Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        // The unsigned step for the modifier keys held right now. Each handler applies its own sign.
+        private static int GetRotationStep()
+        {
+            // Only Shift alone and Ctrl alone change the step. Any other combination, such as one
+            // with Alt, moves like a plain click.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return RotationStepFine;
+                case ModifierKeys.Control:
+                    return RotationStepCoarse;
+                default:
+                    return RotationStep;
+            }
+        }
+
+        private void RefreshRotatedView()
+        {
             var dbarray = msbDoc.m_dbaOrtho;
+            // The offset only takes effect once the viewport is rebuilt, and Invalidate asks glc
+            // to redraw with it.
             meshView.SetupViewport(dbarray);
             glc.Invalidate();
         }
